When someone sets a passphrase for an integration login, the form says how strong the typed passphrase is, but nothing about the confirmation. A typing slip only surfaces when the update is attempted: it is refused, both fields are emptied, and everything has to be typed again. The login should report, while the user types in either field, whether the confirmation is still being entered, already differs or matches, in a form the view can bind to. A confirmation that is correct so far must not count as wrong. What an update accepts or refuses must stay the same.

The gap is in what this object tells its bindings while a passphrase is typed. The UserInputPassword setter works out a score, turns it into StrengthStatus, and raises events for the text, the status and the indicator value. The UserInputConfirmPassword setter stores its value and raises one event for itself. So the strength half of the form is live, and the confirmation half is silent.

The two texts are first compared in UpdatePassword. When they differ, its else branch empties both inputs and throws PreValidationException with the SystemUser_PassWordMismatch key. By then the user can no longer see which character went wrong, because both texts are gone. Refusing the update is right, but the information arrives too late to be useful.

A plain equal-or-not flag is the obvious first idea, and I don't think it is good enough. Every confirmation is unequal to the passphrase until its last character, so a warning bound to such a flag would show during perfectly correct typing. The useful distinction is between a confirmation that is a correct beginning and one that can no longer become correct by typing on. That calls for more than two values, so I use an enum with None, Incomplete, Mismatched and Matching.

Take the passphrase "Harbor7" as an example. Today, typing "Har" into the confirmation and typing "Hat" have the same visible effect: one UserInputConfirmPassword event and nothing else. With the new comparison, "Har" gives Incomplete because "Harbor7" starts with it, and "Hat" gives Mismatched at its third character. The full "Harbor7" gives Matching. The user can then correct a slip in place, before attempting the update.

The status depends on both fields, so both setters have to refresh it. This is the part that is easiest to miss. If the confirmation already matches "Harbor7" and the user goes back and extends the passphrase to "Harbor72", the old confirmation is a correct beginning again, and the status has to fall from Matching to Incomplete. If the passphrase is shortened to "Harbor" instead, the confirmation is now longer than it, and the status becomes Mismatched. Refreshing only in the confirmation setter would leave a stale Matching in both cases.

An empty passphrase needs a decision. I report None whenever the passphrase is null or empty, even if the confirmation still holds text, because there is nothing to compare against. This also suits how the fields get cleared. The view model empties UserInputPassword first and UserInputConfirmPassword second, each through its own setter. If an empty passphrase with leftover confirmation text counted as a mismatch, that sequence would announce an error for a moment on every reset. With None, the status is already settled after the first assignment.

Both of the clearing sequences inside UpdatePassword use the same order, and that order now matters. I move the pair into one private method with a comment giving the reason, so that neither place can drift. It still goes through the public setters, so the strength is recalculated and the input events are raised as they are today. In the committing branch, the call stays after the text is copied to tempUserPassword, because the existing comment there says that the hashing alters its input.

The comparison has to agree with the one UpdatePassword makes. That one is string.Equals on the two texts, which is ordinal. StartsWith with only a string argument follows the current culture, and a culture-sensitive comparison can ignore some characters or treat different sequences as equal. I therefore pass StringComparison.Ordinal for the prefix test and use Equals for the match. A pair reported as Matching is then exactly a non-empty pair that the check in UpdatePassword lets through.

It is tempting to let UpdatePassword test the new status instead of comparing again, but I leave its condition alone. Two empty strings are equal, so today they pass that condition, while the status for them is None. Switching the condition would turn an empty pair into a mismatch exception, which is a different result for callers. I add a comment at that point, since the two tests look interchangeable and are not.

Next is where the status lives. It could be computed in the getter on every read, but I prefer a stored field, as StrengthStatus already has. A stored value lets the setter tell whether the status has really changed. Typing "H", "Ha" and "Har" keeps it at Incomplete throughout, and there is no reason to announce that three times to a view that may animate a hint. The refresh method returns whether the value changed, and the events follow only in that case.

The refresh runs directly after the text is stored and before any event is raised. A handler that reacts to UserInputPassword or UserInputConfirmPassword and reads the status therefore sees the value that belongs to the new text. The new events come last in each setter, so the events that are raised today keep their order. The field starts as None, which is the enum's first member and also the right answer while both inputs are still null.

Besides the status itself I expose two read-only booleans, one for a match and one for a mismatch. A view can bind a button or a warning to them without a converter. Both derive from the stored status and so cannot contradict it, but they need their own change events, which are raised together with the one for the status. The status has no public setter, because a value assigned from outside would no longer describe the typed text. The view markup that uses these properties is separate work; without it, the form probably looks the same as before.

Null inputs get attention only inside the new comparison. A passphrase typed before the confirmation has ever been set leaves that input null, and StartsWith would throw on a null argument, so a null or empty confirmation returns Incomplete before it is reached. The condition in UpdatePassword is untouched, so its behaviour for inputs that were never set is also the same as today.

Tests should pin the status for the pairs above, including the two where only the passphrase changes after a match. They should also check that clearing the passphrase and then the confirmation never yields Mismatched, that an unchanged status raises no event, and that the status is already current when the input event fires. For UpdatePassword, a differing pair must still throw PreValidationException and leave both inputs empty, now with the status at None. An empty pair should still pass its comparison, although the match boolean is false for it.

@@ -3,9 +3,11 @@
  * through to the project's system user model view. That model view is found again on every access
  * by matching LoginId, so it is null until the login has been saved once. Typing a passphrase
  * recomputes its strength through two static lookup tables: the score becomes a status, and the
- * status becomes an indicator value. UpdatePassword commits the typed passphrase after it matches
- * the confirmation. Whitelisted credentials take a separate path that suspends business-rule
- * validation and turns off the whitelisted-user prompt preference.
+ * status becomes an indicator value. Typing in either passphrase field also recomputes how the
+ * confirmation compares with the passphrase, so the view can show a mismatch before the update is
+ * attempted. UpdatePassword commits the typed passphrase after it matches the confirmation.
+ * Whitelisted credentials take a separate path that suspends business-rule validation and turns
+ * off the whitelisted-user prompt preference.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.DomainObjects;
@@ -21,6 +23,34 @@
 
 namespace Belridor.Gulliver.QuantumResi.Programming
 {
+    /// <summary>
+    /// Tells how the typed confirmation compares with the typed passphrase while both are still
+    /// being entered.
+    /// </summary>
+    public enum PassphraseConfirmationStatus
+    {
+        /// <summary>
+        /// No passphrase is typed, so there is nothing to confirm. This holds even when the
+        /// confirmation field contains text.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The confirmation is empty or is a correct beginning of the passphrase.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The confirmation differs from the passphrase, and typing on cannot make it match.
+        /// </summary>
+        Mismatched,
+
+        /// <summary>
+        /// The confirmation equals the passphrase.
+        /// </summary>
+        Matching
+    }
+
     public class DummySystemUser : NotifiableDependencyObjectBase
     {
         private string loginId;
@@ -34,6 +64,10 @@
         private SystemUserRole role = SystemUserRole.None;
         private SystemUserStatus selectedUserStatus;
         private PassphraseStrengthStatus strengthStatus;
+        /// <summary>
+        /// This is derived from the two typed fields and only RefreshConfirmationStatus writes it.
+        /// </summary>
+        private PassphraseConfirmationStatus confirmationStatus = PassphraseConfirmationStatus.None;
 
         public DummySystemUser(string loginId)
         {
@@ -119,6 +153,9 @@
             set
             {
                 userInputPassword = value;
+                // A confirmation that matched the previous passphrase may not match this one. The
+                // status is refreshed before any event, so handlers never read a stale one.
+                bool isConfirmationStatusChanged = RefreshConfirmationStatus();
 
                 /// Calculate strength value
                 int score = SystemUser.GetPasswordScore(UserInputPassword);
@@ -131,6 +168,11 @@
                 // are announced here whenever the input changes.
                 RaisePropertyChangedEvent("StrengthStatus");
                 RaisePropertyChangedEvent("PasswordStrengthValue");
+
+                if (isConfirmationStatusChanged)
+                {
+                    RaiseConfirmationStatusEvents();
+                }
             }
         }
 
@@ -144,7 +186,50 @@
             set
             {
                 userInputConfirmPassword = value;
+                bool isConfirmationStatusChanged = RefreshConfirmationStatus();
+
                 RaisePropertyChangedEvent("UserInputConfirmPassword");
+
+                if (isConfirmationStatusChanged)
+                {
+                    RaiseConfirmationStatusEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This follows both typed fields and is announced only when it changes. It has no public
+        /// setter, because it always describes the text that is currently typed.
+        /// </summary>
+        public PassphraseConfirmationStatus ConfirmationStatus
+        {
+            get
+            {
+                return confirmationStatus;
+            }
+        }
+
+        /// <summary>
+        /// This is true when a passphrase is typed and the confirmation equals it. It is false for
+        /// two empty fields.
+        /// </summary>
+        public bool IsPassphraseConfirmed
+        {
+            get
+            {
+                return ConfirmationStatus == PassphraseConfirmationStatus.Matching;
+            }
+        }
+
+        /// <summary>
+        /// This is true only when the confirmation is already wrong, and not while a correct
+        /// confirmation is still being typed.
+        /// </summary>
+        public bool IsConfirmationMismatched
+        {
+            get
+            {
+                return ConfirmationStatus == PassphraseConfirmationStatus.Mismatched;
             }
         }
 
@@ -226,6 +311,64 @@
             }
 
             return dummyStatusToIndicatorValue;
+        }
+
+        /// <summary>
+        /// Both comparisons are ordinal, like the one in UpdatePassword, so Matching is never
+        /// reported for a pair that UpdatePassword treats as a mismatch.
+        /// </summary>
+        private static PassphraseConfirmationStatus GetConfirmationStatus(string passphrase, string confirmation)
+        {
+            if (string.IsNullOrEmpty(passphrase))
+            {
+                return PassphraseConfirmationStatus.None;
+            }
+
+            if (string.IsNullOrEmpty(confirmation))
+            {
+                return PassphraseConfirmationStatus.Incomplete;
+            }
+
+            if (passphrase.Equals(confirmation))
+            {
+                return PassphraseConfirmationStatus.Matching;
+            }
+
+            // A correct beginning is not an error yet; the user is probably still typing.
+            return passphrase.StartsWith(confirmation, StringComparison.Ordinal)
+                ? PassphraseConfirmationStatus.Incomplete
+                : PassphraseConfirmationStatus.Mismatched;
+        }
+
+        /// <summary>
+        /// Recomputes the status from the typed fields and returns true when it has changed. The
+        /// caller raises the events, after those for the field that was set.
+        /// </summary>
+        private bool RefreshConfirmationStatus()
+        {
+            PassphraseConfirmationStatus previousStatus = confirmationStatus;
+            confirmationStatus = GetConfirmationStatus(userInputPassword, userInputConfirmPassword);
+
+            return confirmationStatus != previousStatus;
+        }
+
+        private void RaiseConfirmationStatusEvents()
+        {
+            RaisePropertyChangedEvent("ConfirmationStatus");
+            // Both flags are derived from the status, so they are announced along with it.
+            RaisePropertyChangedEvent("IsPassphraseConfirmed");
+            RaisePropertyChangedEvent("IsConfirmationMismatched");
+        }
+
+        /// <summary>
+        /// Empties both typed fields through their setters, which also resets the strength status.
+        /// </summary>
+        private void ClearTypedPassphrases()
+        {
+            // The passphrase goes first. Once it is empty the confirmation status is None, so the
+            // confirmation text that is still there is not announced as a mismatch.
+            UserInputPassword = string.Empty;
+            UserInputConfirmPassword = string.Empty;
         }
 
         private SystemUserModelView SystemUserModelView
@@ -294,6 +437,8 @@
             // model view.
             SystemUserModelView systemUser = ProjectModelView.GetInstance.SystemUserModelViewCollection.FirstOrDefault(user => user.LoginId == LoginId);
 
+            // The texts are compared here instead of testing ConfirmationStatus, because two empty
+            // fields are equal while their ConfirmationStatus is None.
             if (UserInputPassword.Equals(UserInputConfirmPassword))
             {
                 // Whitelisted credentials are given so add users to DB
@@ -306,10 +451,8 @@
                     // EncryptionHasher.EncryptSystemUserPassword() alters the input param. This can cause issue in the TelnetLoginsSytemUserEditMV and force user input to be reset.
                     // To avoid this issue, storing the string and nulling it out beforehand
                     string tempUserPassword = UserInputPassword;
-                    // Clearing the input also resets the strength status through the
-                    // UserInputPassword setter.
-                    UserInputPassword = string.Empty;
-                    UserInputConfirmPassword = string.Empty;
+                    // Clearing the input also resets the strength and confirmation statuses.
+                    ClearTypedPassphrases();
                     if (systemUser != null)
                     {
                         systemUser.Password = tempUserPassword;
@@ -328,8 +471,7 @@
             }
             else
             {
-                UserInputPassword = string.Empty;
-                UserInputConfirmPassword = string.Empty;
+                ClearTypedPassphrases();
                 throw new PreValidationException(I18NStringKey.SystemUser_PassWordMismatch);
             }
 
